Each recharge info message makes the cumulative recharge panel redo the button lookups and restyling for every tier, even when the message repeats flags that are already on screen or changes a single tier. The red-flag check also walks all 32 bits one by one to answer a yes-or-no question. Refresh work should follow what actually changed: a tier whose state is already drawn should cost next to nothing. Freshly built grids must still be drawn in full, a changed display text must still reach every tier, and layout, scrolling and red-flag results must stay as they are.

OnSumChargeInfo collects every NGUIX_UIUserData under m_ChargeParentObj and runs the full loop body for each one. That body starts with two separate searches for "GetButton", one for the UISprite and one for the BoxCollider, before it even looks at the flags. Nothing compares the incoming masks with what the grids already show, so a message that repeats the previous flags costs as much as the first one. ActivityPanel passes its info straight to this method, and I expect that to happen on every server reply about this activity, including the one after a claim.

The two masks decide a tier's look completely, apart from the localized texts. A tag n reads bit n - 1 of charge_sum_flag and, if that is set, the same bit of charge_sum_got_flag. So if I remember the last two masks drawn, the XOR of old and new, with both results ORed together, gives one bit for every tier that may need redrawing. The loop can test that bit first and move on before any lookup happens.

Take four tiers with charge_sum_flag 3 and charge_sum_got_flag 1 on screen. If the same values arrive again, the present loop does eight "GetButton" searches and restyles four tiers; with the comparison, the stale mask is 0 and all four are skipped. If charge_sum_got_flag then becomes 3, the stale mask is 2, so only tag 2 is searched and restyled. A got bit that changes on a tier not yet reached also marks that tier stale, which merely redraws the same look and is harmless.

Remembered masks are only valid for the grids they were drawn on. ClearData destroys those grids, so it also has to forget what was shown, or new clones could be mistaken for up-to-date ones. I use the remembered text as the marker: null means nothing has been drawn, and then every bit counts as stale. The values are recorded only after the loop has finished, so a pass that throws halfway does not leave a false record behind.

The texts matter in their own right. The tier labels probably come from Localization under Activity_CanAward and Activity_HasAward, and today any message picks up a new language. Comparing flags alone would leave old words on unchanged tiers, so I compare the two texts joined together as well and redraw everything when they differ. That is one small string per message, far cheaper than the searches it avoids.

I considered keeping the sprite and collider of each tier in a list built alongside the grids. It would remove the searches but still rewrite every tier on every message, and it adds object references that must stay in step with the clones. The mask comparison fits how the data arrives and needs three plain fields. The walk over the children stays, once per message, and so do both reposition calls, because dropping them could change the scroll position a player sees.

HaveRedFlag asks whether any reached bit lacks its claimed bit, which is a single expression: the sum mask ANDed with the complement of the got mask. With 6 and 2, the loop returns true when i is 2; the expression gives 4, also true. With 3 and 3 both give false. The fields are probably unsigned 32-bit values already; the casts keep the comparison to the same 32 bits the loop covers. The missing-or-closed config check ahead of it keeps its place.

A test should send the same info twice and see the same look, then change one got bit and see only that tier move. It should also rebuild the grids and resend identical flags, which must style the new clones, and switch the language between two identical messages. One thing still has to be checked on the prefab: if another component repaints the GetButton sprite on its own, a repeated message no longer paints over it.

@@ -30,6 +30,13 @@
     /// and InitGrids calls it first.
     /// </summary>
     List<uint> m_TempThisIds = new List<uint>();
+    /// <summary>
+    /// State texts and flags that OnSumChargeInfo last drew on the current grids. The texts are
+    /// null while nothing has been drawn, and ClearData sets them back to null.
+    /// </summary>
+    string m_ShownStateTexts = null;
+    uint m_ShownSumFlag = 0u;
+    uint m_ShownGotFlag = 0u;
 
     #endregion
 
@@ -85,6 +92,7 @@
         }
 
         m_TempThisIds.Clear();
+        m_ShownStateTexts = null; // 新格子需要全部重绘
         CoreUtility.DestroyAllChildrenImmediate(m_ChargeParentObj);
     }
 
@@ -203,10 +211,26 @@
 
     public void OnSumChargeInfo(RetChargeSumActivityInfo info)
     {
-        // Inactive grids are included, so all tiers update.
+        uint sumFlag = (uint)info.charge_sum_flag;
+        uint gotFlag = (uint)info.charge_sum_got_flag;
+        string stateTexts = Localization.Get("Activity_CanAward") + "\n" + Localization.Get("Activity_HasAward");
+        // Each set bit marks a tier to redraw. New grids or changed texts mark every tier,
+        // otherwise only the tiers whose reached or claimed bit differs from the last draw.
+        uint staleFlag = uint.MaxValue;
+        if (stateTexts == m_ShownStateTexts)
+        {
+            staleFlag = (sumFlag ^ m_ShownSumFlag) | (gotFlag ^ m_ShownGotFlag);
+        }
+
+        // Inactive grids are included, so no stale tier is missed.
         NGUIX_UIUserData[] gridDataArray = m_ChargeParentObj.GetComponentsInChildren<NGUIX_UIUserData>(true);
         for (int i = 0, icnt = gridDataArray.Length; i < icnt; i++)
         {
+            if (0 == (staleFlag & (1 << (gridDataArray[i].IntValue - 1))))
+            { // 状态未变
+                continue;
+            }
+
             UISprite stateSprite = CoreUtility.findGameObjectComponent<UISprite>(gridDataArray[i].gameObject, "GetButton");
             BoxCollider box = CoreUtility.findGameObjectComponent<BoxCollider>(gridDataArray[i].gameObject, "GetButton");
             // Tag 4, for example, tests mask 8 in charge_sum_flag, then the same bit in
@@ -246,6 +270,11 @@
             }
         }
 
+        // Recorded only after the whole pass, so an interrupted pass is drawn again.
+        m_ShownStateTexts = stateTexts;
+        m_ShownSumFlag = sumFlag;
+        m_ShownGotFlag = gotFlag;
+
         // 重置
         UIControlUtil.RepositionTable(m_ChargeParentObj);
         UIControlUtil.RepositionUIScrollView(m_ChargeParentObj.transform.parent.gameObject);
@@ -262,17 +291,9 @@
         }
 
         // 存在可提取的奖励
-        for (int i = 0; i < 32; i++)
-        {
-            // All 32 bits are scanned, however many tiers are configured; any reached bit without
-            // its claimed bit returns true.
-            if (0 != (info.charge_sum_flag & (1 << i)) && (0 == (info.charge_sum_got_flag & (1 << i))))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // All 32 bits count, however many tiers are configured; any reached bit without its
+        // claimed bit gives true.
+        return 0 != ((uint)info.charge_sum_flag & ~(uint)info.charge_sum_got_flag);
     }
 
     #endregion
